The out-of-space dialog always opens on a choice it makes itself: clean-up, or buying space when EnableMIBOption is set to true. A caller that knows a better starting point, such as what the user picked last time, has no way to say so. Let callers assign SelectedAction before showing the dialog, so that it opens on that action. The order in which it and EnableMIBOption are set must not matter. If buying space is asked for while that option is turned off, clean-up should be selected. Assigning None leaves the current selection alone. Callers that assign nothing see no change.

SelectedAction can only be read today, so the selection the dialog opens with is out of a caller's hands. The only influence is a side effect of EnableMIBOption: its setter assigns the same value to both Visible and Checked on mBuySpaceRadioButton, and on false it also checks mCleanUpRadioButton. There is no route to opening on quick pick or on configuring the destination, even though the enum that the getter returns has values for both.

Making SelectedAction writable is the most natural shape. The property already speaks in terms of Action, and a caller that saved the value from an earlier showing can hand the same value back. A separate property for the initial choice would work too, but it would give the dialog two names for one idea. Adding a setter to an existing property leaves code that only reads it compiling as before.

A setter that merely checks the matching button is not enough, because EnableMIBOption would overwrite it. Suppose a caller assigns QuickPick and then sets EnableMIBOption to false: the clean-up button gets checked and the request is lost. With true, the buy-space button takes over instead. I could ask callers to use a fixed order, but that is a trap nobody would notice until the wrong button is selected. So I remember the requested action in a field and apply it again at the end of the EnableMIBOption setter, after its own defaults have run.

Concretely, take SelectedAction = QuickPick followed by EnableMIBOption = true. Under the present lines the first statement does not compile, and the second alone leaves BuySpace selected. With the new setter, the first statement checks mQuickPickRadioButton, the second briefly checks mBuySpaceRadioButton, and the reapplied request then checks quick pick again, which clears its sibling. Reading SelectedAction gives QuickPick. Reversing the two statements ends in the same place.

The awkward case is BuySpace when that option is turned off. A hidden button must not be the checked one, or OK would return an action the user never saw. Clean-up stands in, matching what the setter already does when the option is disabled. Because the request itself is kept, SelectedAction = BuySpace with EnableMIBOption = false reads back as CleanUp, and setting EnableMIBOption to true afterwards moves the selection to BuySpace.

To know whether buying space is on offer I cannot ask mBuySpaceRadioButton.Visible. In Windows Forms that property also reflects the parents, so it reads false for every child until the form is shown, which is exactly when a caller would be preselecting. A small boolean written by the EnableMIBOption setter avoids this. It starts as true, on the assumption that the localized resources do not hide the button; that still has to be checked. The EnableMIBOption getter has the same quirk, but I leave it as it is, since changing what it returns is a separate matter.

None needs a meaning as well, because the getter can return it and a caller may pass it straight back. I treat it as no request: the current selection stays, and any earlier request is forgotten, so a later EnableMIBOption follows its usual defaults. That is also the initial state of the field, which is why a caller that never assigns SelectedAction gets the same result from EnableMIBOption as now: true selects buying space and false selects clean-up. The getter continues to read the live buttons, so whatever the user clicks wins over the preselection.

Tests should pin down the order independence for quick pick and for configuring the destination, with EnableMIBOption both true and false. They should also cover BuySpace falling back to CleanUp and returning once the option is enabled, None leaving an existing selection untouched, and the two plain EnableMIBOption defaults with nothing assigned. None of these needs the dialog to be shown, although constructing it probably requires the application's culture setting and branding data. The comments describing how the dialog is used and what disabling the option does also need to mention the preselection.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog where the user picks one action from a set of radio buttons, then
  * closes with OK or Cancel through the form's DialogResult. The constructor sets the UI culture
  * from app settings, builds the controls from localized resources, and then applies branding and
- * fills placeholders in the loaded texts. A caller can set EnableMIBOption before showing the
- * dialog, and reads SelectedAction after it closes.
+ * fills placeholders in the loaded texts. Before showing the dialog a caller can set
+ * EnableMIBOption, and can set SelectedAction to choose the action that starts out selected.
+ * It reads SelectedAction after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton mBuySpaceRadioButton;
 		private System.Windows.Forms.LinkLabel mHelpLinkLabel;
+
+		// The action a caller asked for through SelectedAction, or None without such a request.
+		private Action mPreselectedAction = Action.None;
+		// Kept apart from Control.Visible, which reads false until the form itself is shown.
+		private bool mBuySpaceOffered = true;
 
 		private ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.BMU.Tools.FormStrings",System.Reflection.Assembly.GetExecutingAssembly());
 
@@ -237,8 +243,9 @@
 			get { return mBuySpaceRadioButton.Visible; }
 			// Checking a radio button clears its checked siblings in the same container. With
 			// false the option is hidden and unchecked, and clean-up becomes the selection so the
-			// dialog still has a choice.
+			// dialog still has a choice. An action preselected by the caller outranks both defaults.
 			set { 
+				mBuySpaceOffered = value;
 				mBuySpaceRadioButton.Visible = value; 
 				mBuySpaceRadioButton.Checked = value; 
 				// If the MBU option is made available by default select it.
@@ -246,9 +253,14 @@
 				{
 					mCleanUpRadioButton.Checked = true;			
 				}
-			}
-		}
-
+				ApplyPreselectedAction();
+			}
+		}
+
+		/// <summary>
+		/// The action of the checked radio button. Set it before showing the dialog to preselect
+		/// an action; None drops an earlier request and leaves the current selection alone.
+		/// </summary>
 		public Action SelectedAction 
 		{
 			get 
@@ -276,7 +288,37 @@
 					return Action.None;
 				}
 			}
-		}
+			set
+			{
+				// Remembered as well, so that setting EnableMIBOption later does not undo it.
+				mPreselectedAction = value;
+				ApplyPreselectedAction();
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button of the action the caller asked for, if there is one.
+		/// </summary>
+		private void ApplyPreselectedAction()
+		{
+			switch (mPreselectedAction)
+			{
+				case Action.BuySpace:
+					// A hidden button must not be the checked one, so clean-up stands in for it.
+					(mBuySpaceOffered ? mBuySpaceRadioButton : mCleanUpRadioButton).Checked = true;
+					break;
+				case Action.QuickPick:
+					mQuickPickRadioButton.Checked = true;
+					break;
+				case Action.ConfigDestination:
+					mConfigDestinationRadioButton.Checked = true;
+					break;
+				case Action.CleanUp:
+					mCleanUpRadioButton.Checked = true;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Title Bar Hyperlink.
 		/// </summary>
